Sizes typed with a decimal comma are misread. On a machine whose culture writes decimals with a comma, converting "12,5%" to an element style gives 125 percent, because the comma is silently dropped and no error appears.

The style converter should understand the decimal separator of the culture it is given, and text using a point should keep working under every culture. Under such a culture "1.000,5" should mean a thousand and a half, and "1,000" will now mean one, not a thousand. Written text must stay in its present invariant form, so saved styles still load.

ConvertFrom receives a culture along with the text, but for strings it calls ElementStyleFromString with the text alone, so the culture has no effect. The digits then come out of RemoveNonNumbers, whose own summary says it keeps digits and only the first '.', and drops everything else. A comma is part of "everything else". For someone who writes decimals with a comma that isn't a harmless clean-up, because it joins the whole part and the fraction into one larger number.

Take "12,5%" with a German culture. Today the comma disappears, "125" is left, and the result is 125 percent, which looks like a perfectly valid style. Take "1.000,5" under the same culture: the point survives as the decimal mark, the comma goes, and the number is read from "1.0005", so a thousand and a half turns into roughly one. With the new reading the first text becomes "12.5%" before the digits are picked out and gives 12.5 percent, and the second becomes "1000.5".

I don't want to hand the number to the decimal converter with the culture and stop there. A German culture treats the point as a grouping mark, while this converter itself writes points whatever the culture is. Base TypeConverter calls such as ConvertFromString pass the current culture, so text such as "12.5dip" that the converter wrote earlier can arrive with a comma culture attached. That text has to keep meaning twelve and a half. So the culture's separator is accepted in addition to the point, never instead of it.

The translation goes into a small private helper, ToInvariantDecimalPoint, that runs ahead of the existing parsing and leaves RemoveNonNumbers alone. RemoveNonNumbers is public and its documented examples, such as "-1.5.2px" giving "1.52", are worth preserving. ElementStyleFromString with a single argument also keeps its behaviour, since other code may well call it with stored text. A second overload takes the culture, and only ConvertFrom moves over to it. A null culture goes straight to the old overload, so nothing changes for a caller that passes none.

Mixed text needs a rule, and I use the position of the last mark. If the culture's separator comes after every point, it is the decimal mark and the earlier points are grouping, so they are stripped; otherwise RemoveNonNumbers would take the first of them as the decimal point. If a point comes after the last separator, as in "1,000.5", the text passes through untouched and still gives 1000.5, as it does now. When the separator is itself a point, or doesn't occur in the text, the string is returned as it came, which covers the invariant culture, "pd" and plain integers.

One result does change in a way someone could notice: "1,000" under a comma culture is read as one, where today it gives 1000. That is what the text means in such a culture, and under an English or invariant culture the comma is still ignored and the answer is still 1000. The converter never writes a comma itself, so saved values shouldn't be affected, though a hand-edited file with commas in it would be.

I leave the output side alone. Writing "12,5%" for display would look friendlier, but the same text probably ends up in saved data, and a comma there would read differently on another machine. The result is a slight asymmetry: the user types "12,5%" and sees "12.5%" back. Because the point is accepted everywhere, committing that text again gives the same size. The opening comment of the file gets a sentence about this.

Tests should call ConvertFrom with an explicit culture and not depend on the machine's setting. With German, "12,5%" and "12.5%" should both give 12.5 percent, "1.000,5" should give 1000.5 points, and "1,000.5" should stay at 1000.5. With the invariant culture "1,000" should stay at 1000, and "pd" should give the platform default under both. One further case should pass a null culture and get the same result as the single-argument call.

@@ -3,7 +3,8 @@
  * and from short text. ElementStyle keeps at most two decimals and compares by value and unit.
  * ElementStyleCommonConverter writes "pd", "<n>%" or "<n>dip" with invariant formatting and parses
  * those forms back. Text it cannot parse becomes a zero value, and text without a trailing "%" is
- * read as points.
+ * read as points. ConvertFrom also accepts the decimal separator of the culture it is given, so
+ * "12,5%" is 12.5 percent under a comma culture. Written text is the same for every culture.
  */
 using System.ComponentModel;
 using System.Text;
@@ -79,7 +80,7 @@
 		public override object ConvertFrom(ITypeDescriptorContext context, System.Globalization.CultureInfo culture, object value)
 		{
 			if (value is string)
-				return ElementStyleFromString((string)value);
+				return ElementStyleFromString((string)value, culture);
 			
 			return base.ConvertFrom(context, culture, value);
 		}
@@ -111,6 +112,19 @@
 				return "pd";
 			
 			return string.Format("{0}{1}", m_decimalConverter.ConvertToInvariantString(element.Value), element.Unit == ElementStyleUnit.Percent ? "%" : "dip");
+		}
+
+		/// <summary>
+		/// Reads text typed under the given culture. Both '.' and the culture's own decimal separator
+		/// are understood: with a comma culture "12,5%" and "12.5%" both give 12.5 percent. A null
+		/// culture reads the text exactly as the overload without a culture does.
+		/// </summary>
+		public static ElementStyle ElementStyleFromString(string value, System.Globalization.CultureInfo culture)
+		{
+			if (culture == null)
+				return ElementStyleFromString(value);
+
+			return ElementStyleFromString(ToInvariantDecimalPoint(value, culture.NumberFormat.NumberDecimalSeparator));
 		}
 
 		public static ElementStyle ElementStyleFromString(string value)
@@ -148,6 +162,26 @@
 		}
 
 		/// <summary>
+		/// Rewrites the culture's decimal separator as '.', ready for RemoveNonNumbers. With ",":
+		/// "12,5%" gives "12.5%" and "1.000,5" gives "1000.5". Text in which a '.' comes after the
+		/// last separator, such as "1,000.5", is returned as it is.
+		/// </summary>
+		private static string ToInvariantDecimalPoint(string text, string separator)
+		{
+			if (separator == ".")
+				return text;
+
+			int mark = text.LastIndexOf(separator, StringComparison.Ordinal);
+			if (mark < 0 || mark < text.LastIndexOf('.'))
+				return text;
+
+			// Any '.' before the separator is grouping. It has to go, because RemoveNonNumbers
+			// takes the first '.' as the decimal point.
+			string whole = text.Substring(0, mark).Replace(".", string.Empty);
+			return whole + "." + text.Substring(mark + separator.Length);
+		}
+
+		/// <summary>
 		/// Keeps digits and only the first '.', dropping everything else including a minus sign:
 		/// "-1.5.2px" gives "1.52", and "-20%" gives "20".
 		/// </summary>
